The launcher asks the configured servers one after another, and it looks at the clock only once an attempt has failed. A single server that accepts nothing and never refuses can use up the whole timeout before the next one is asked, and the launch then comes later than the configured or -timeout value allows. Ask all configured servers at the same time, let the first answer win, and make the timeout a real limit on the wait. Keep retrying about once a second with freshly read settings, keep the existing log messages readable, and keep the launcher's exit prompt.

The polling loop in tryDLPServerWithTimeout walks the server list in order and calls tryToConnectDLP directly for each entry. That call makes a blocking doPost and only comes back when the request completes or throws. Elapsed time is computed after it returns, so the loop has no say over how long a single attempt lasts. The existing comment next to the sleep admits as much: the total wait can exceed the timeout by the length of one connection attempt.

That overrun is only half of the trouble. The other half is order dependence. A refused connection fails quickly and costs little, but a server that silently drops traffic holds the thread until the request gives up by itself. Everything after it in the list waits, even if the next server is healthy and would answer immediately.

Take two servers and a timeout of 60000, and suppose the first attempt needs 100 seconds to fail while the second server would answer at once. Under the present lines tryToConnectDLP returns -1 after roughly 100000 ms, ts is then greater than 60000, and the method returns -1 without ever asking the second server. With the attempts running side by side, both start on the first pass, the second one reports success, the waiting thread wakes, and the method returns 0 almost immediately.

With only one such server and a timeout of 5000, the present code still returns after about 100 seconds. The new loop waits in slices of at most 1000 ms, trims the last slice to what remains, and leaves at about 5000 ms with -1. The attempt is simply left behind.

I consider a shorter request timeout inside tryToConnectDLP first, since it would be the smaller change. It would mean relying on a setting of GetClientStubProtocolVersionAPI that these lines give no evidence of, and it would still be sequential: ten dead servers would cost ten request timeouts. It would also force a choice of how slow a healthy server may be. Separate threads solve both problems and leave the request itself alone.

A simple version would start one thread per server and wait for all of them before the next pass. I reject that, because one hanging server would then stop the others from being retried, which is the same defect in a new place. Instead the loop ticks about once a second, and on each tick it starts an attempt for every server that has none under way. A server that refuses quickly is asked again on the next tick, and a hanging one keeps exactly one thread, however long the timeout is.

The bookkeeping for that is small: a dictionary of running attempts, the description of the server that answered, and one lock around both. A worker removes its own entry when tryToConnectDLP returns, and pulses the lock if it is the first success. The waiting side checks for an answer before it waits, under the same lock, so a success that arrives between starting the attempts and starting to wait is not lost. Later successes do not overwrite the first one.

The key for a running attempt contains address, port and web path. The settings are still reloaded on each pass, and if the web path changes while an old attempt hangs, the new path deserves its own attempt right away. An attempt begun under earlier settings can still win after its server is removed from the list. I accept that, because the outcome is only that the launcher stops waiting, and the server did answer.

ClientStub.HttpProtocolStr needs a thought, as it is set through the class and the loop assigns it on every pass. From now on that can happen while an attempt is in flight. As long as the settings do not change, the same value is written again, so the request is unaffected. If the protocol does change in that moment, an attempt might pick up either value, and the next tick retries the server if that attempt fails. Whether GetClientStubProtocolVersionAPI keeps other shared state between instances still has to be checked; each attempt creates its own instance, so probably not in a way that matters here.

Logging is the other shared resource. Messages now come from several threads, and abandoned attempts can still fail while startDSUI writes its own lines. I do not want to depend on Logger being safe for that, so all logging in this class goes through two small helpers that hold one lock. The failure helper writes the message and the exception under a single hold, which keeps the pair together. The texts stay as they are, and the IsLog test moves into the helpers. The finished message is passed as an argument to "{0}", so a brace inside an exception message cannot be taken for a placeholder on a worker thread, where a thrown exception would end the process.

The threads must be background threads. Main returns soon after launching DSUI, and a foreground thread stuck in doPost would keep the launcher alive until the request gives up, trading a late launch for a lingering process. A short comment beside the launch in Main records this, because it is easy to undo by accident.

The edge values hold up. A timeout of 0 or less still never enters the loop and yields -1. A list that becomes empty on reload starts nothing and just waits for the next tick, much as the sleep does today. The remaining time is rounded up to a whole millisecond, so the last fraction does not turn into a short run of zero-length waits, and it is clamped at zero in case reading the settings has already used up the rest.

Three differences are noticeable from outside. Every configured server now receives a request on the first pass, where today the later ones are asked only after the earlier ones fail. Log lines for different servers can also interleave, and the failure message does not add the server's address. The presence of DSUI is checked once per tick instead of after every failed server, which means within about a second even while a server hangs, where today that check waits for the attempt to end.

A test should use local listeners. One that accepts and never replies, placed ahead of one that answers, pins down that the result is 0 well within the timeout. The silent one alone with a timeout of 5000 should give -1 shortly after five seconds, with only one connection opened. A port that begins to answer after a few seconds, next to a silent one, shows that retries go on independently. Finally, the process itself should exit promptly while the silent connection is still open.

@@ -2,11 +2,13 @@
  * Starts DSUI.exe once one of the configured servers answers a protocol-version request, or once a
  * timeout passes, unless a matching DSUI process is already running in this user session. Main
  * first sets defaults from the working directory and ConfigList.ini. Command-line arguments then
- * override them, and servers are polled only when the settings list at least one. The static
- * fields IsLog, WorkingDirectory and WaitTimeout are shared by every step, so argument parsing
- * must run before polling and launching.
+ * override them, and servers are polled only when the settings list at least one. Each server is
+ * tried on its own thread, so one that hangs delays neither the others nor the timeout. The static
+ * fields IsLog, WorkingDirectory and WaitTimeout are shared by every step, and IsLog is also read
+ * by those threads, so argument parsing must run before polling and launching.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -34,9 +36,40 @@
         public static string WorkingDirectory = null;
         /// <summary>
         /// Timeout in milliseconds: 60000 is 60 s. Main replaces it with the ConfigList value, and
-        /// a -timeout argument replaces that in turn.
+        /// a -timeout argument replaces that in turn. It limits the whole wait for the servers, not
+        /// a single connection attempt.
         /// </summary>
         public static long WaitTimeout = 60000;
+        /// <summary>
+        /// Pause in milliseconds between two polling passes.
+        /// </summary>
+        const int PollInterval = 1000;
+        // Connection attempts log from their own threads, so every log call takes this lock.
+        static readonly object LogLock = new object();
+
+        /// <summary>
+        /// Writes one formatted message when -log is set.
+        /// </summary>
+        static void logMsg(string format, params object[] args) {
+            if (IsLog == false)
+                return;
+            string msg = String.Format(format, args);
+            lock (LogLock) {
+                // Passed as an argument, so that braces in msg are not read as placeholders.
+                Logger.getInstance().logMsg("{0}", msg);
+            }
+        }
+        /// <summary>
+        /// Writes a message and its exception when -log is set, with no other entry between them.
+        /// </summary>
+        static void logFailure(string msg, Exception e) {
+            if (IsLog == false)
+                return;
+            lock (LogLock) {
+                Logger.getInstance().logMsg("{0}", msg);
+                Logger.getInstance().logException(e);
+            }
+        }
         /// <summary>
         /// True only for a process named DSUI in the same session as this launcher that also passes
         /// Global.checkCysatoFileVersionInfo, so a DSUI in another session does not stop this
@@ -58,32 +91,81 @@
         /// exception; the response content itself is not inspected.
         /// </summary>
         static int tryToConnectDLP(string ip, int port, string webPath) {
-            if (IsLog == true)
-                Logger.getInstance().logMsg("[DSUILauncher] (tryToConnectDLP) try to connect to ({0}:{1}) ({2}) ...", ip, port, webPath);
+            logMsg("[DSUILauncher] (tryToConnectDLP) try to connect to ({0}:{1}) ({2}) ...", ip, port, webPath);
             try {
                 GetClientStubProtocolVersionAPI api = new GetClientStubProtocolVersionAPI(ip, port, webPath);
                 api.doPost();
                 return 0;
             } catch (Exception e) {
-                if (IsLog == true) {
-                    Logger.getInstance().logMsg("[DSUILauncher] (tryToConnectDLP) IsAliveAPI failed.(" + e.Message + ")");
-                    Logger.getInstance().logException(e);
-                }
+                logFailure("[DSUILauncher] (tryToConnectDLP) IsAliveAPI failed.(" + e.Message + ")", e);
                 return -1;
             }
         }
         /// <summary>
-        /// Each pass reloads DSSettingCtrl, so settings changed between passes are used, and
-        /// returns 0 on the first server that answers. After every failed server, elapsed time and
-        /// DSUI presence are checked again, so a pass can stop partway through the list.
+        /// The connection attempts of one polling run. Each attempt has its own thread, and a
+        /// server has at most one attempt under way at any time.
+        /// </summary>
+        class ServerAttempts {
+            // Guards running and answered, and is pulsed when the first server answers.
+            private readonly object stateLock = new object();
+            private readonly Dictionary<string, bool> running = new Dictionary<string, bool>();
+            private string answered = null;
+
+            /// <summary>
+            /// Starts an attempt and returns at once. Does nothing if the previous attempt on the
+            /// same server and path has not ended yet, or if some server has already answered.
+            /// </summary>
+            public void start(string ip, int port, string webPath) {
+                string key = String.Format("({0}:{1}) ({2})", ip, port, webPath);
+                lock (stateLock) {
+                    if (answered != null || running.ContainsKey(key))
+                        return;
+                    running[key] = true;
+                }
+                Thread thread = new Thread(delegate() {
+                    run(key, ip, port, webPath);
+                });
+                // A hanging attempt must not keep the launcher alive after Main returns.
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            private void run(string key, string ip, int port, string webPath) {
+                int result = tryToConnectDLP(ip, port, webPath);
+                lock (stateLock) {
+                    running.Remove(key);
+                    if (result == 0 && answered == null) {
+                        answered = key;
+                        Monitor.PulseAll(stateLock);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Waits up to the given time and returns the first server that answered, written as
+            /// "(ip:port) (webPath)", or null if none has answered so far.
+            /// </summary>
+            public string waitForAnswer(int milliseconds) {
+                lock (stateLock) {
+                    if (answered == null)
+                        Monitor.Wait(stateLock, milliseconds);
+                    return answered;
+                }
+            }
+        }
+        /// <summary>
+        /// Each pass reloads DSSettingCtrl, so settings changed between passes are used, and starts
+        /// an attempt on every server that has none under way. Returns 0 as soon as any server
+        /// answers, and -1 on timeout or once a DSUI is running; attempts still under way are then
+        /// abandoned.
         /// </summary>
         static int tryDLPServerWithTimeout(long timeout) {
             DateTime startTime = DateTime.Now;
             // ts starts near zero, so the loop runs at least once for any positive timeout; with a
             // timeout of 0 or less it never runs and -1 is returned.
             TimeSpan ts = DateTime.Now - startTime;
-            if (IsLog == true)
-                Logger.getInstance().logMsg("[DSUILauncher] (tryDLPServerWithTimeout) startTime: {0}, timeout: {1} ms", startTime.ToString(), timeout);
+            ServerAttempts attempts = new ServerAttempts();
+            logMsg("[DSUILauncher] (tryDLPServerWithTimeout) startTime: {0}, timeout: {1} ms", startTime.ToString(), timeout);
             while (ts.TotalMilliseconds < timeout && hasDSUI() == false) {
                 DSSettingCtrl settingCtrl = new DSSettingCtrl(Global.getWorkingDirFile(""));
                 ClientStub.HttpProtocolStr = settingCtrl.init_Protocol;
@@ -92,34 +174,27 @@
                 int numOfServers = settingCtrl.servers.Count;
                 for (int i = 0; i < numOfServers; i ++) {
                     ServerIP server = (ServerIP)settingCtrl.servers[i];
-                    if (tryToConnectDLP(server.ip, server.port, webPath) == 0) {
-                        if (IsLog == true)
-                            Logger.getInstance().logMsg("[DUILauncher] (tryDLPServerWithTimeout) connected to ({0}:{1}) ({2}).", server.ip, server.port, webPath);
-                        return 0;
-                    }
-                    ts = DateTime.Now - startTime;
-                    if (ts.TotalMilliseconds > timeout || hasDSUI() == true) {
-                        if (IsLog == true)
-                            Logger.getInstance().logMsg("[DUILauncher] (tryDLPServerWithTimeout) timeout or DSUI.exe exist. (ts: {0} ms)", ts.TotalMilliseconds);
-                        return -1;
-                    }
+                    attempts.start(server.ip, server.port, webPath);
                 }// end for servers
 
-                // A one-second pause between full passes avoids a busy loop. The total wait can
-                // exceed the timeout by the length of one connection attempt, because elapsed time
-                // is checked only after each attempt.
-                Thread.Sleep(1000);
+                // Waiting for an answer is also the pause between passes. It is cut short when less
+                // than PollInterval is left, so a hanging attempt cannot stretch the timeout.
+                ts = DateTime.Now - startTime;
+                double remaining = Math.Ceiling(timeout - ts.TotalMilliseconds);
+                string answered = attempts.waitForAnswer((int)Math.Max(0, Math.Min(PollInterval, remaining)));
+                if (answered != null) {
+                    logMsg("[DUILauncher] (tryDLPServerWithTimeout) connected to {0}.", answered);
+                    return 0;
+                }
                 ts = DateTime.Now - startTime;
             }// end while()
             
-            if (IsLog == true)
-                Logger.getInstance().logMsg("[DUILauncher] (tryDLPServerWithTimeout) timeout or DSUI.exe exist. (ts: {0} ms)", ts.TotalMilliseconds);
+            logMsg("[DUILauncher] (tryDLPServerWithTimeout) timeout or DSUI.exe exist. (ts: {0} ms)", ts.TotalMilliseconds);
             return -1;
         }
 
         static void startDSUI() {
-            if (IsLog == true)
-                Logger.getInstance().logMsg("[DUILauncher] (startDSUI) WorkingDirectory:({0}) ...", WorkingDirectory);
+            logMsg("[DUILauncher] (startDSUI) WorkingDirectory:({0}) ...", WorkingDirectory);
 
             try {
                 // DSUI.exe is the one in the working directory (Mono looks a bare name up in the
@@ -131,10 +206,7 @@
             } catch (Exception e) {
                 Console.WriteLine(e.Message);
                 Console.WriteLine(e.StackTrace);
-                if (IsLog == true) {
-                    Logger.getInstance().logMsg("[DSUILauncher] (startDSUI) start DSUI.exe failed.(" + e.Message + ")");
-                    Logger.getInstance().logException(e);
-                }
+                logFailure("[DSUILauncher] (startDSUI) start DSUI.exe failed.(" + e.Message + ")", e);
             }
         }
 
@@ -195,7 +267,8 @@
             }
             
             // The poll result is ignored: DSUI starts after a connection or a timeout alike, but
-            // not if a DSUI appeared in the meantime.
+            // not if a DSUI appeared in the meantime. Attempts still under way run on background
+            // threads and end with this process.
             if (hasDSUI() == false) {
                 startDSUI();
             }
